Views built by repeating, concatenating or flattening report a nonsense length once the true length no longer fits in an int. An endless repeat already has length int.MaxValue, so putting anything before or after it, or repeating it again, makes Dim negative. A 65536 by 65536 matrix flattens to a view that claims to be empty.

Such views should report int.MaxValue instead, the length an endless repeat already uses. Elements below that length should read and write at their correct source position. Lengths that do fit must stay exactly as they are.

The three generators compute their length in plain int arithmetic each time Dim is asked for. RepeatToVector returns vector.Dim * loopCount for a finite count above one, ConcatToVector returns first.Dim + second.Dim, and SelectManyToVector returns matrix.DimI * matrix.DimJ. None of them considers a result above int.MaxValue. In C#'s default unchecked context the value simply wraps, so the caller gets a negative or far too small number with no sign that anything went wrong.

This would be a remote worry if large lengths only came from large data, but the code produces one on purpose. A negative loopCount, which is also the default, gives a length of int.MaxValue for any source that is not empty. Every such vector sits right at the limit, so concatenating one with a non-empty vector overflows, and so does repeating it a finite number of times greater than one. A fixed prefix followed by a repeating pattern is a natural thing to build from these two methods, and today it cannot report a usable length.

Take an endless repeat of 10, 20, 30 and place it behind a vector holding 1, 2. The present sum is 2 + 2147483647, which wraps to -2147483647. The getter itself is fine: index 2 is not below first.Dim, so it becomes index 0 of the endless part and reads 10. Only the length is wrong, yet the length is what any loop consults first. With the sum held at the limit, Dim is 2147483647, index 2 still reads 10, and index 6 reaches position 4 of the repeat, which is 20.

Flattening has the same fault with a quieter symptom. For 65536 rows and 65536 columns the int product is exactly 0, so the view looks empty. For 50000 by 50000 it is -1794967296. Both should become 2147483647. A function-backed matrix needs no storage, so shapes like these do not require an enormous array.

The damage also spreads. Vector arithmetic elsewhere in the program sizes its result with Math.Min(Dim, b.Dim), so a single negative operand makes the whole result negative. Once the length is held at the limit, that minimum picks the shorter, ordinary operand, which is what someone adding a short vector to an endless one expects.

I consider throwing on overflow instead, for example with a checked expression. That would be defensible for a finite matrix, where some elements really do fall beyond the reach of an int index. But it would also make Dim throw for a prefix plus an endless repeat, although this code already treats int.MaxValue as the length of something without an end. Holding the result at that value extends an existing convention, and every index below it still addresses a genuine element. The cost is that elements past the limit are left out silently, so I want the comments on the generators to say so.

The arithmetic itself is simple. I widen one operand to long before adding or multiplying, then take the smaller of the result and int.MaxValue and convert back. The product of two int lengths always fits in a long, so the intermediate value cannot wrap. I keep one small method for sums and one for products, both ending in the same clamp, so the three generators cannot drift apart. They are internal, because they only serve this library's own length calculations.

The clamp has to run inside the dimension delegates rather than once when the view is created. Those delegates read the source's Dim on each call, and a source may change length later. Computing the value up front would freeze it and alter what callers get today. Keeping the call inside the lambda leaves that liveness alone.

A correct length is not enough for a repeated endless vector, because the elements must be right as well. Repeat passes each index and the source Dim to BitLogic.ModAdd. Judging by its name it probably adds the modulus somewhere to bring negative values into range, and with a modulus of 2147483647 such an addition could itself overflow; its body still has to be checked. I would rather not depend on it here. For a non-negative index and a positive length the plain remainder cannot leave the int range: index 5 with length 2147483647 gives 5, and index 7 with length 3 gives 1. Negative indexes and empty sources keep going to ModAdd, so whatever they do now they still do.

Both looping branches use that index rule, for reads and for writes alike. Otherwise an endless repeat of an endless repeat would keep the doubt that the finite one loses, and a write could land on a different element from the one a read returns. The counts zero and one keep their own branches: zero still gives a new empty vector, and one still gives the plain view of the source. Neither does any length arithmetic, so they need nothing.

Concat needs no change to its getter or setter. They split at first.Dim, and subtracting first.Dim from an index at or above it cannot overflow. If the first operand is endless, every index below the limit belongs to it and the second operand is never reached, which is the honest meaning of appending to something without an end. Flattening divides and takes the remainder by DimJ, and that also holds for any index below the limit; for the 65536 square, the last index 2147483646 reads row 32767, column 65534.

Tests should pin the ordinary lengths first: three elements repeated twice give 6, an empty source repeated five times gives 0, and a 3 by 5 matrix flattens to 15. Then come the limits: an endless repeat with something before it, with something after it, and repeated twice, each giving int.MaxValue, along with both large matrix shapes. A product of exactly 2147483647 should come back unchanged. Finally, writing through a doubled endless repeat at index 4 of a writable three-element source should change source element 1, and reading index 4 back should return the same value.

@@ -5,7 +5,8 @@
  * registers the double matrix and vector operation info before any member runs. ToVectorRefered
  * picks a wrapper by the runtime type of its input. The generators (repeat, concat, select,
  * flatten, diagonal) all go through FunctionCheck, which returns a read-only vector when no setter
- * can be built.
+ * can be built. Where a generated length would not fit in an int, it is held at int.MaxValue, the
+ * same length an endless repeat reports.
  */
 using System;
 using System.Collections.Generic;
@@ -155,15 +156,34 @@
         {
             Checker.ArgumentNotNull(vector, 1);
             // A negative loopCount repeats without end: dim is int.MaxValue, or 0 for an empty
-            // source. Each index is passed through BitLogic.ModAdd with the source Dim, so writes
-            // land in the shared source element. Zero gives a new empty vector, and one gives a
-            // plain view.
-            if (loopCount < 0) return FunctionCheck<T>(() => vector.Dim == 0 ? 0 : int.MaxValue, i => vector[BitLogic.ModAdd(i, vector.Dim)], vector.Cash().IfIs<IKeyValueSetter<int, T>, Action<int, T>>(cast => TypeInference.Action<int, T>((i, value) => cast[BitLogic.ModAdd(i, vector.Dim)] = value)));
+            // source. Each index is passed through LoopIndex with the source Dim, so writes land
+            // in the shared source element. Zero gives a new empty vector, and one gives a plain
+            // view.
+            if (loopCount < 0)
+            {
+                return FunctionCheck<T>(
+                    () => vector.Dim == 0 ? 0 : int.MaxValue,
+                    i => vector[LoopIndex(i, vector.Dim)],
+                    vector.Cash().IfIs<IKeyValueSetter<int, T>, Action<int, T>>(cast => TypeInference.Action<int, T>((i, value) => cast[LoopIndex(i, vector.Dim)] = value)));
+            }
             else if (loopCount == 0) return NewVector<T>(0);
             else if (loopCount == 1) return vector.ToVectorRefered();
-            else return FunctionCheck<T>(() => vector.Dim * loopCount, i => vector[BitLogic.ModAdd(i, vector.Dim)], vector.Cash().IfIs<IKeyValueSetter<int, T>, Action<int, T>>(cast => TypeInference.Action<int, T>((i, value) => cast[BitLogic.ModAdd(i, vector.Dim)] = value)));
-        }
-
+            else
+            {
+                // The source may itself be endless, so the product is held at int.MaxValue.
+                // Example: an endless source repeated twice is still endless, not -2 items long.
+                return FunctionCheck<T>(
+                    () => DimProduct(vector.Dim, loopCount),
+                    i => vector[LoopIndex(i, vector.Dim)],
+                    vector.Cash().IfIs<IKeyValueSetter<int, T>, Action<int, T>>(cast => TypeInference.Action<int, T>((i, value) => cast[LoopIndex(i, vector.Dim)] = value)));
+            }
+        }
+
+        /// <summary>
+        /// Places second behind first. The length is held at int.MaxValue, so a short vector
+        /// followed by an endless repeat is endless too. Behind an endless first, no item of
+        /// second can be reached.
+        /// </summary>
         public static Vector<T> ConcatToVector<T>(this IKeyValueCollection<int, T> first, IKeyValueCollection<int, T> second)
         {
             Checker.ArgumentNotNull(first, 1);
@@ -184,7 +204,7 @@
             };
             // The result Type merges the flags of both operands.
             return FunctionCheck(
-                () => first.Dim + second.Dim,
+                () => DimSum(first.Dim, second.Dim),
                 i => i < first.Dim ? first[i] : second[i - first.Dim],
                 setter,
                 TensorTypes.ComponentWarp | first.Type | second.Type);
@@ -249,12 +269,13 @@
 
         /// <summary>
         /// Flattens in row-major order. Example: with DimJ 3, index 7 reads matrix[2, 1]. The
-        /// length is DimI * DimJ, read on each call.
+        /// length is DimI * DimJ, read on each call and held at int.MaxValue. Elements of a larger
+        /// matrix beyond that length cannot be reached through the vector.
         /// </summary>
         public static Vector<T> SelectManyToVector<T>(this IMatrix<T> matrix) {
             Checker.NotNull(matrix, 1);
             return FunctionCheck(
-                () => matrix.DimI * matrix.DimJ,
+                () => DimProduct(matrix.DimI, matrix.DimJ),
                 i => matrix[i / matrix.DimJ, i % matrix.DimJ],
                 matrix.Cash().IfIs<IMatrixSetter<T>, Action<int, T>>(cast => TypeInference.Action<int, T>((i, value) => cast[i / matrix.DimJ, i % matrix.DimJ] = value)),
                 TensorTypes.ComponentWarp);
@@ -305,6 +326,24 @@
         internal static T[,] GetArray<T>(this IMatrix<T> matrix) {
             return matrix.Cash().IfIs<PelsaVan.ComponentModel.IComposite<T[,]>, T[,]>(matrix_array => matrix_array.Base);
         }
+        /// <summary>
+        /// Length arithmetic for generated views. It is done in long and held at int.MaxValue, so
+        /// a length never wraps to a negative or too small value. Example: 65536 * 65536 gives
+        /// int.MaxValue, where int arithmetic gives 0.
+        /// </summary>
+        internal static int DimSum(int first, int second) { return DimClamp((long)first + second); }
+        internal static int DimProduct(int dim, int count) { return DimClamp((long)dim * count); }
+        private static int DimClamp(long dim) { return (int)Math.Min(dim, int.MaxValue); }
+        /// <summary>
+        /// Maps an index of a repeated view to its source index. The plain remainder stays within
+        /// int even when dim is int.MaxValue; negative indexes and empty sources are left to
+        /// BitLogic.ModAdd.
+        /// </summary>
+        internal static int LoopIndex(int index, int dim)
+        {
+            if (index >= 0 && dim > 0) return index % dim;
+            return BitLogic.ModAdd(index, dim);
+        }
         internal static int Dim<T>(this T[] array) { return array.Length; }
         /// <summary>
         /// Dimension 0 is rows (i) and dimension 1 is columns (j), matching the matrix[i, j]
